The team-swap code in the arena reorder popup is harder to follow than the job it does. The two picked positions travel through object state that outlives the click and holds a meaningless pair when only one team is marked. The exchange itself is an instance method that ignores its instance, and the click handler mixes unmarking, searching and selecting in one loop. Simplify this flow so each step plainly shows which two positions it works on. Marking, unmarking, the swap animation and the resulting team order must stay exactly as they are.

Reordering teams here is a small state machine: the first click marks a team, a second click on the same team unmarks it, and a click on a different team swaps the two. The only state that really has to survive between clicks is the mark itself, and that already lives in each team's check image. Everything else is known at the moment of the second click, yet the code spreads it over two fields, two locals and a flag.

The clearest symptom is the pair nSelected1 and nSelected2. They are described as the positions in the pending swap, but Check assigns them on a first click as well, when no swap is pending. The initial value of -1 suggests that "nothing chosen" can be read from them, but after any click that reaches the assignment this no longer holds, because _1 starts at 0 and is copied over regardless of whether a marked team was found.

Take a popup with nothing marked and a click on position 1. Today the loop finds no enabled check, first stays true, and the fields become 0 and 1 although position 0 was never picked. The code then toggles the check at 1, which is right, but only because the branch looks at first and not at the fields. If the player clicks 1 again, the loop returns early and the fields keep that invented pair. Nothing goes wrong on screen, but anyone who later trusts the fields would be misled.

I want the two positions to be parameters instead. Check works out which team was marked earlier, and when there is one it hands that position and the clicked one to SetAni, which hands the same two on to SwapTeamInfo. No stale value can then exist, because no value is kept after the call. I call them marked and clicked, since the order matters: the first pick grows to 1.04 at the middle key and is drawn on top, while the second shrinks to 0.96.

Inside Check, the loop does two unrelated jobs: it looks for an earlier mark, and it notices when the clicked team is itself the marked one. The second question needs no loop, because idx has already been range-checked and team[idx] can be asked directly. Moving it to the front turns the unmark case into a plain early return, and what follows can assume that the clicked team is not marked.

That leaves a simple search, and Array.FindLastIndex fits it. I choose the last match over the first on purpose. The present loop overwrites _1 for each marked team it passes, so it ends on the highest marked position. In normal play there is at most one mark, but I do not want to rest on how the check images are set up in the prefab. With several enabled, both versions unmark the clicked team if it is among them, and otherwise pair it with the last marked one. A result of -1 replaces the first flag.

For the normal swap, say position 0 is marked and the player clicks 2. Today the loop sets first to false and _1 to 0, the fields become 0 and 2, and SetAni reads them back. Under the new code team[2] is not marked, the search returns 0, and SetAni receives 0 and 2. The scale choice, the ti1 and ti2 lookups and the array exchange all see the same numbers as before.

The Swap method on TeamInfo goes too. It is called on team[nSelected1] while that very element is passed by reference, which reads as if the instance took part, and its own comment has to explain that it does not. Making it static would remove the oddity, but there is a single caller and the exchange is three assignments. Written out in SwapTeamInfo, with the positions as arguments, it needs no explanation. TeamInfo is a private nested class, so no other class can be calling it.

Two smaller simplifications follow from the same cleanup. The first-pick branch inverts the check, but by then it is known to be off, so setting it to true says what happens. SetAni tests whether each check is enabled before disabling it; assigning false directly gives the same final state for all the teams. I leave the scale keys and the animation start calls alone, because their per-key rules are already readable and reshaping them would not make the flow of positions any clearer.

The ordering between animation setup and the array exchange must not move. The existing comment says that the position keys read both teams' pos_y before it is reset, so SwapTeamInfo stays the last call in SetAni. Passing positions rather than TeamInfo references also suits this, since SwapTeamInfo has to write back into the array. SetAni can never receive the same position twice: when the clicked team carries the mark, Check returns before the search.

Outside this class there is little to adjust. The network acknowledgement code uses the static obj to take the popup off the page stack, and the arena page opens it through the page manager, and neither touches the selection. Check stays public with its single int parameter, and an out-of-range index is still ignored. SetAni and SwapTeamInfo are private, so their new parameters concern only this file.

A test should pin down the click sequences more than the helpers. Clicking 1 and then 1 again must leave nothing marked and the order untouched. Clicking 0 and then 2 must exchange those two entries, leave position 1 where it is, and clear every mark. The reverse sequence, 2 and then 0, should give the same order with the growing and shrinking roles exchanged, which would catch the two arguments being passed the wrong way round. A further swap afterwards is worth including, to confirm that nothing carries over from the previous pair.

@@ -41,29 +41,12 @@
         public PageAniColor ani_color;
 
         public List<DynamicSlot> listUnit = new List<DynamicSlot>();
-
-        /// <summary>
-        /// Exchanges the two referenced variables, not their contents; the instance it is called on
-        /// plays no part.
-        /// </summary>
-        public void Swap(ref TeamInfo team1, ref TeamInfo team2)
-        {
-            TeamInfo temp = team1;
-
-            team1 = team2;
-            team2 = temp;
-        }
     }
 
     //=================================================================
     //=================================================================
     public static PageArenaChangeTeam obj;
 
-    /// <summary>
-    /// Array positions in the pending swap: the team marked earlier and the one just clicked.
-    /// </summary>
-    private int nSelected1 = -1;
-    private int nSelected2 = -1;
     /// <summary>
     /// Y of the three on-screen slots as laid out at start; these stay fixed while teams move
     /// between slots.
@@ -225,52 +208,35 @@
             return;
         }
 
-        // _1 ends as the last marked team other than idx; _2 is the team just clicked.
-        int _1 = 0;
-        int _2 = idx;
-        bool first = true;
-
+        // Clicking the marked team again unmarks it without swapping.
+        if (team[idx].check.enabled)
+        {
+            team[idx].check.enabled = false;
+            return;
+        }
+
+        // Position of the team marked earlier, or -1 when nothing is marked yet.
+        int marked = Array.FindLastIndex(team, info => info.check.enabled);
+
+        // With nothing marked, the click only marks idx and waits for a second pick.
+        if (marked < 0)
+        {
+            team[idx].check.enabled = true;
+        }
+        else
+        {
+            SetAni(marked, idx);
+        }
+    }
+
+    //-----------------------------------------------------------------
+    //-----------------------------------------------------------------
+    void SetAni(int marked, int clicked)
+    {
+        // Both are array positions: the team marked earlier and the one just clicked.
         for (int i = 0; i < team.Length; ++i)
         {
-            if (team[i].check.enabled)
-            {
-                // Clicking the marked team again unmarks it without swapping.
-                if (i == idx)
-                {
-                    team[i].check.enabled = false;
-                    return;
-                }
-
-                first = false;
-                _1 = i;
-            }
-        }
-
-        nSelected1 = _1;
-        nSelected2 = _2;
-
-
-        // With nothing marked, the click only marks idx and waits for a second pick.
-        if (first)
-        {
-            team[idx].check.enabled = !team[idx].check.enabled;
-        }
-        else
-        {
-            SetAni();
-        }
-    }
-
-    //-----------------------------------------------------------------
-    //-----------------------------------------------------------------
-    void SetAni()
-    {
-        for (int i = 0; i < team.Length; ++i)
-        {
-            if (team[i].check.enabled)
-            {
-                team[i].check.enabled = false;
-            }
+            team[i].check.enabled = false;
             
             for (int j = 0; j < 3; ++j)
             {
@@ -280,11 +246,11 @@
                 // shrinks to 0.96 while they pass.
                 if (j == 1)
                 {
-                    if (i == nSelected1)
+                    if (i == marked)
                     {
                         scale = new Vector2(1.04f, 1.04f);
                     }
-                    else if (i == nSelected2)
+                    else if (i == clicked)
                     {
                         scale = new Vector2(0.96f, 0.96f);
                     }
@@ -294,8 +260,8 @@
             }
         }
 
-        TeamInfo ti1 = team[nSelected1];
-        TeamInfo ti2 = team[nSelected2];
+        TeamInfo ti1 = team[marked];
+        TeamInfo ti2 = team[clicked];
 
         // The first pick becomes the last sibling and draws on top of the second.
         ti1.btn.transform.SetAsLastSibling();
@@ -315,14 +281,16 @@
 
         // The array swap must come after the animation setup, because the keys above read both
         // teams' pos_y before it is reset.
-        SwapTeamInfo();
-    }
-
-    //-----------------------------------------------------------------
-    //-----------------------------------------------------------------
-    void SwapTeamInfo()
-    {
-        team[nSelected1].Swap(ref team[nSelected1], ref team[nSelected2]);
+        SwapTeamInfo(marked, clicked);
+    }
+
+    //-----------------------------------------------------------------
+    //-----------------------------------------------------------------
+    void SwapTeamInfo(int marked, int clicked)
+    {
+        TeamInfo temp = team[marked];
+        team[marked] = team[clicked];
+        team[clicked] = temp;
 
         for (int i = 0; i < team.Length; ++i)
         {
